The parts audit stops at the first gallery part that is missing. A tile without its visual, no unavailable tile, fewer than two fact rows, a narrow step without its label, or an absent primary or danger disabled button each raise an exception, so every later part goes unchecked and the report shows a stack trace instead of the fault. Each of these should be listed as a failure in the audit's usual form, and the audit should carry on with the rest. It then ends normally with a failed result instead of throwing. A complete gallery must be judged exactly as today.

The audit exists to say which installer parts break their rules, and it is most useful when one run lists everything that is wrong. Several of its steps assume that the part they are about to measure is there. When it is not, the step throws, and the comments beside two of these steps say so: the tile cast and the search for the unavailable tile both end in the catch block. The person reading the report then learns about one missing thing, in the form of an exception, and nothing about the parts that come later.

There are five such assumptions. The tile loop casts `toggle.DataContext` straight to `InstallerParts.TileVisual`. The disabled text check uses `First` to find the tile whose state is "unavailable" and casts its context as well. The fact check indexes `parts.Facts[0]` and `parts.Facts[1]`. The narrow stepper check calls `ElementAt` on the mounted panels, then takes `Children[1]` and casts it to `TextBlock`. Finally, the emphasis check uses `First` twice, for "primary-disabled" and "danger-disabled".

The fact rows make a good example. Suppose the gallery holds one row and its value sits in grid row 0. The left half of the first condition is true, so the right half is evaluated, `parts.Facts[1]` is out of range, and the audit ends there. None of the step names are compared. With the new lines the second lookup yields nothing, the failure "the gallery does not show both a wide and a narrow fact row" is recorded under PART_FACT, and the run goes on to the steps.

I could wrap each section in its own try block and turn any exception into a failure. That is shorter to write, but it would also swallow real programming errors and would report them with a vague text. Asking whether the part is there, and naming it when it is not, keeps unexpected exceptions on their present path through the catch block. It also gives a message that says what to add to the gallery.

For the tiles I replace the cast with a type pattern. A tile without a `TileVisual` is reported with its state name and skipped, and the loop carries on with the next tile. Skipping the rest of that tile's body loses whatever else could still be read from it, but most of what follows in the loop probably needs the visual, and a tile in that condition has to be repaired before its details matter.

The unavailable tile needs a little care, because I do not want to depend on whether the entries of `parts.Tiles` are value tuples or a reference type. Calling `FirstOrDefault` on the entries and then reading `Tile` would be safe for one and not for the other. Filtering, projecting to `Tile` and only then taking the first or nothing works for both. A single property pattern then covers a tile that is absent and a tile whose context is of another type. The check just above already fails when no unavailable tile exists, so the report gains a second line for the same cause; I accept that, since the second one says that the colour went unread.

For the fact rows I take both rows up front and run the three checks only when both exist. With one row present I could still measure it, but position alone decides which row is meant to be the wide one, so a lone row could be either. Judging it as the wide form might add misleading failures to the one that matters. The conditions, bounds and texts of the three checks stay as they are, including the allowance of 1 on the label's maximum width and of 0.5 on the overlap.

The narrow stepper is the least obvious case. If I only made the lookup tolerant, a missing label would count as not readable, and for a step that is neither current nor failed that is exactly what the condition expects. A missing label would pass unnoticed, which is worse than the exception. So a named step without a label is reported separately first, and the existing check still runs, because its count of primary-coloured text blocks is worth having either way. Steps whose `Name` is null are left out of that report, since the present condition never looks at their panel.

If the missing label belongs to the current step, both lines appear: one says that there is no label to read, the other that the current and failed steps do not show theirs. Both are true, and the first points at the cause.

For the buttons, suppose only "primary-disabled" is in the gallery. Today the second `First` throws before anything is enabled. With the new lines "there is no danger-disabled button to switch on" is recorded, the primary button is enabled, its background is compared with `accentColour`, and after it is disabled again the background is compared with `surfaceColour`. Holding the buttons in a list lets the one that exists be judged without its partner. With neither present the two comparisons hold trivially, but two failures are already recorded by then.

The caller does see one difference. The home rows code awaits `AuditParts` directly, and for these five conditions it now gets a normal return where it used to get an exception. The outcome should still be a failed report, because `Fail` presumably feeds the same list that decides the result. Whatever reads the report should rely on that result and not on the exception, which still has to be checked.

A test should pin both sides. With a complete gallery the failures and the number of checks must equal today's, as every existing `Check` call still runs once for each part it covers. Then it should remove one part at a time: a tile's context, the unavailable tile, the second fact row, the label of a step that is neither current nor failed, and the danger button. Each time it should expect the matching failure text, no exception, and evidence that a later section ran. The step label is the case I would write first, since a careless fix would let it pass silently.

@@ -139,9 +139,13 @@
             // description does not end on an orphaned line.
             foreach (var (object_, toggle) in parts.Tiles)
             {
-                // If a tile's DataContext is not a TileVisual, this cast throws, and the catch
-                // block writes a failed report.
-                var tile = (InstallerParts.TileVisual)toggle.DataContext;
+                // A tile whose DataContext is not a TileVisual has nothing to compare with, so it
+                // is reported and skipped, and the tiles after it are still read.
+                if (toggle.DataContext is not InstallerParts.TileVisual tile)
+                {
+                    Fail("PART_MISSING", $"the {object_} tile has no visual to read", null);
+                    continue;
+                }
                 // The name is read through the automation peer, which gives what assistive
                 // technology receives instead of only the attached Name property.
                 var reads = FrameworkElementAutomationPeer.CreatePeerForElement(toggle)!.GetName();
@@ -192,11 +196,15 @@
             Check(parts.Tiles.Any(tile => tile.State == "locked" && tile.Tile.IsChecked == true && !tile.Tile.IsEnabled)
                 && parts.Tiles.Any(tile => tile.State == "unavailable" && tile.Tile.IsChecked != true && !tile.Tile.IsEnabled),
                 "PART_TILE_STATES", "the locked and unavailable tiles are not what their names say");
-            // First throws if the gallery has no "unavailable" tile, and that ends the audit
-            // through the catch block.
-            var unavailable = parts.Tiles.First(tile => tile.State == "unavailable").Tile;
-            Check(ColourOf(((InstallerParts.TileVisual)unavailable.DataContext).Description.Foreground) == ColourOf(LabBrush("LabDisabledTextBrush")),
-                "DISABLED_LOOK", $"an unavailable tile's text is not the disabled colour: {ColourOf(((InstallerParts.TileVisual)unavailable.DataContext).Description.Foreground)} against {ColourOf(LabBrush("LabDisabledTextBrush"))} (enabled {unavailable.IsEnabled}, checked {unavailable.IsChecked}, secondary {ColourOf(LabBrush("LabSecondaryTextBrush"))})");
+            // The text colour needs an "unavailable" tile with a TileVisual; without one the gap
+            // is reported and the audit goes on.
+            if (parts.Tiles.Where(tile => tile.State == "unavailable").Select(tile => tile.Tile).FirstOrDefault()
+                is { DataContext: InstallerParts.TileVisual drawn } unavailable)
+            {
+                Check(ColourOf(drawn.Description.Foreground) == ColourOf(LabBrush("LabDisabledTextBrush")),
+                    "DISABLED_LOOK", $"an unavailable tile's text is not the disabled colour: {ColourOf(drawn.Description.Foreground)} against {ColourOf(LabBrush("LabDisabledTextBrush"))} (enabled {unavailable.IsEnabled}, checked {unavailable.IsChecked}, secondary {ColourOf(LabBrush("LabSecondaryTextBrush"))})");
+            }
+            else Fail("DISABLED_LOOK", "there is no unavailable tile whose text can be read", null);
 
             // Every status row is named by its label joined with its value,
             // and stays a 32 DIP row.
@@ -210,20 +218,23 @@
 
             // The narrow form stacks the value under its label; the wide one
             // puts the value beside a label of at most 40%.
-            Check(Grid.GetRow(parts.Facts[0].Value) == 0 && Grid.GetRow(parts.Facts[1].Value) == 1,
-                "PART_FACT", "a fact row's label is above its value only when the row is narrower than 360");
-            var wide = parts.Facts[0];
-            // The label's MaxWidth may exceed 40% of the row by at most one DIP after flooring.
-            // For example, a 503 wide row gives a floor of 201 and a limit of 202.
-            Check(Grid.GetColumn(wide.Value) == 1 && Grid.GetColumnSpan(wide.Value) == 1
-                    && wide.Label.MaxWidth <= Math.Floor(wide.ActualWidth * 0.4) + 1,
-                "PART_FACT", "a wide fact row does not put its value beside a label of at most 40% of the row");
-            var deviceLabel = wide.Label.TransformToVisual(wide).TransformBounds(new Windows.Foundation.Rect(0, 0, wide.Label.ActualWidth, wide.Label.ActualHeight));
-            var deviceValue = wide.Value.TransformToVisual(wide).TransformBounds(new Windows.Foundation.Rect(0, 0, wide.Value.ActualWidth, wide.Value.ActualHeight));
-            // Label and value are compared in the row's coordinates, and a half DIP of touching is
-            // allowed.
-            Check(deviceLabel.Right <= deviceValue.Left + 0.5, "PART_FACT",
-                $"a wide fact row's label ({deviceLabel.Left:0}..{deviceLabel.Right:0}) overlaps its value ({deviceValue.Left:0}..{deviceValue.Right:0})");
+            if (parts.Facts.ElementAtOrDefault(0) is { } wide && parts.Facts.ElementAtOrDefault(1) is { } narrow)
+            {
+                Check(Grid.GetRow(wide.Value) == 0 && Grid.GetRow(narrow.Value) == 1,
+                    "PART_FACT", "a fact row's label is above its value only when the row is narrower than 360");
+                // The label's MaxWidth may exceed 40% of the row by at most one DIP after flooring.
+                // For example, a 503 wide row gives a floor of 201 and a limit of 202.
+                Check(Grid.GetColumn(wide.Value) == 1 && Grid.GetColumnSpan(wide.Value) == 1
+                        && wide.Label.MaxWidth <= Math.Floor(wide.ActualWidth * 0.4) + 1,
+                    "PART_FACT", "a wide fact row does not put its value beside a label of at most 40% of the row");
+                var deviceLabel = wide.Label.TransformToVisual(wide).TransformBounds(new Windows.Foundation.Rect(0, 0, wide.Label.ActualWidth, wide.Label.ActualHeight));
+                var deviceValue = wide.Value.TransformToVisual(wide).TransformBounds(new Windows.Foundation.Rect(0, 0, wide.Value.ActualWidth, wide.Value.ActualHeight));
+                // Label and value are compared in the row's coordinates, and a half DIP of touching
+                // is allowed.
+                Check(deviceLabel.Right <= deviceValue.Left + 0.5, "PART_FACT",
+                    $"a wide fact row's label ({deviceLabel.Left:0}..{deviceLabel.Right:0}) overlaps its value ({deviceValue.Left:0}..{deviceValue.Right:0})");
+            }
+            else Fail("PART_FACT", "the gallery does not show both a wide and a narrow fact row", null);
 
             // Every step names its number, its title and its state, and the
             // narrow stepper shows no words but those of the current and of
@@ -241,13 +252,21 @@
             // number of steps exactly.
             Check(Mounted<Border>(parts.Stepper).Count(circle => circle.Width == 20)
                     == parts.Stepper.Steps.Count, "PART_STEP", "a step has no 20 DIP circle");
+            // A named step without a label is reported by itself: to the check below it would look
+            // like a label that is rightly not readable.
+            TextBlock? NarrowLabel(int index) =>
+                Mounted<StackPanel>(parts.NarrowStepper).ElementAtOrDefault(index)?.Children.ElementAtOrDefault(1) as TextBlock;
+            if (parts.NarrowStepper.Steps.Where((step, index) => step.Name != null && NarrowLabel(index) is null).Any())
+            {
+                Fail("PART_STEP", "a step of the narrow stepper has no label to read", null);
+            }
             // Exactly the steps whose label is drawn are readable: the
             // current one and the failed one.
             Check(Mounted<TextBlock>(parts.NarrowStepper).Count(block => block.Foreground == LabBrush("LabPrimaryTextBrush")) == 2
                     && parts.NarrowStepper.Steps.Select((step, index) => (step, index)).All(step
                         => (step.step.State is StepState.Current or StepState.Failed)
                             == (step.step.Name != null
-                                && ((TextBlock)Mounted<StackPanel>(parts.NarrowStepper).ElementAt(step.index).Children[1]).Foreground == LabBrush("LabPrimaryTextBrush"))),
+                                && NarrowLabel(step.index)?.Foreground == LabBrush("LabPrimaryTextBrush"))),
                 "PART_STEP", "below 960 DIP only the current and the failed step show their label");
 
             // Every text box, password box and selector is 32 DIP or taller.
@@ -292,22 +311,25 @@
                         "DISABLED_LOOK", $"the {look} button kept its emphasis colours");
                 }
             }
-            // First throws if either disabled button is missing from the gallery.
-            var primaryButton = parts.Buttons.First(item => item.State == "primary-disabled").Button;
-            var dangerButton = parts.Buttons.First(item => item.State == "danger-disabled").Button;
-            primaryButton.IsEnabled = true;
-            dangerButton.IsEnabled = true;
+            // A disabled button that is missing from the gallery is reported, and the other one is
+            // still switched and checked.
+            var emphatic = parts.Buttons.Where(item => item.State is "primary-disabled" or "danger-disabled").ToList();
+            foreach (var state in new[] { "primary-disabled", "danger-disabled" }.Except(emphatic.Select(item => item.State)))
+            {
+                Fail("DISABLED_LOOK", $"there is no {state} button to switch on", null);
+            }
+            emphatic.ForEach(item => item.Button.IsEnabled = true);
             await Task.Delay(150);
             root.UpdateLayout();
-            Check(ColourOf(primaryButton.Background) == accentColour && ColourOf(dangerButton.Background) == dangerColour,
+            Check(emphatic.All(item => ColourOf(item.Button.Background)
+                    == (item.State == "primary-disabled" ? accentColour : dangerColour)),
                 "DISABLED_LOOK", "an enabled button was not painted with its emphasis");
             // The buttons are disabled again, so the audits that follow see them in the state the
             // gallery built.
-            primaryButton.IsEnabled = false;
-            dangerButton.IsEnabled = false;
+            emphatic.ForEach(item => item.Button.IsEnabled = false);
             await Task.Delay(150);
             root.UpdateLayout();
-            Check(ColourOf(primaryButton.Background) == surfaceColour && ColourOf(dangerButton.Background) == surfaceColour,
+            Check(emphatic.All(item => ColourOf(item.Button.Background) == surfaceColour),
                 "DISABLED_LOOK", "a disabled button kept its emphasis fill");
 
             // The off-token audit reports through Fail only, so it adds nothing to the check
